Creating a `UserRepository` reads the database context and builds the user accessor with no synchronisation and no error handling. If that step fails, the raw exception escapes unlogged instead of the `DatabaseAccessException` that callers of this repository are expected to handle. The step can also run while another thread is in the middle of database work. Please make this set-up follow the repository's usual rules: a failure is logged and surfaces as `DatabaseAccessException`, and construction waits for database work already in progress. Document the exception on both constructors. Successful construction should otherwise behave as it does today.

The constructor that takes `useTestDb` has a single statement in its body: it reads `this.DbContext` and passes it to a new `UserDbAccessor`. No lock is held around that statement and nothing catches what it throws. Its doc comment describes the parameter but does not mention any exception, so a caller has no hint that building the repository can fail.

Two things follow from this. First, whatever `this.DbContext` or the `UserDbAccessor` constructor throws reaches the caller in its original type, and this class logs nothing about it. Second, the context is touched without `DbSyncLock.Locker`. The query methods of this class probably all take that lock and convert their failures with `SQLiteExceptionUtils`, so the set-up step is the one place where the rule does not hold. How much the missing lock matters depends on the base class. If `DbContext` is created on first access or shared between repositories, the unlocked read is a real race; if it is a plain property over a finished object, the lock is merely cheap. That still has to be checked in the base class.

I want the constructor body to take the lock, build the accessor inside it, and handle a failure in a surrounding catch block. The catch block writes a fatal log entry with the `IsDbException` result and the exception, then throws what `SQLiteExceptionUtils.ToDatabaseAccessException` returns. Putting the try outside the lock means that the lock is already released when the entry is written, so a slow log appender does not hold up other database work.

The alternative is to postpone creating the accessor until a method first needs it. That would keep the constructor trivial, but `_DbAccessor` could no longer be `readonly`, and a broken database would only show up at some later call. Failing at construction is what happens today, and I would rather keep that timing and correct only the exception type and the locking. Assigning a `readonly` field inside a try and a lock is legal as long as it happens directly in the constructor, so the field declaration itself can stay as it is.

Take `new UserRepository(true)` when opening the test database makes `this.DbContext` throw a `SQLiteException`. Under the present lines the caller receives that `SQLiteException` and this class logs nothing. Under the new lines one fatal entry is written, starting with `IsDbException:`, and the caller receives the converted exception. Now suppose thread A holds `DbSyncLock.Locker` while thread B constructs a repository. Today thread B reads the context immediately; afterwards it waits until thread A releases the lock. When nothing fails, `_DbAccessor` ends up holding the same kind of object as before.

There are limits. The base constructor call, `base(useTestDb)`, runs before the body, so an exception raised there still escapes unconverted; a try block in this constructor cannot cover it. The lock is taken with the `lock` statement, which is re-entrant, so code that already holds it can construct a repository safely. `RepositoryFactory` refers to this class by type and probably creates it through the parameterless constructor, so both signatures have to stay. If the factory holds a lock of its own while creating repositories, the order of the two locks should be checked.

The documentation has to follow. Both constructors get an `exception` tag for `DatabaseAccessException`, because the parameterless one probably chains to the other and fails in the same way. The new catch block is general, so the constructor also needs a `CA1031` suppression. I also want a short comment on `_DbAccessor` saying that it is created and used only under the lock, since nothing in the bare declaration tells the next maintainer about that.

A test should pin down two behaviours. With a context that cannot be obtained, construction should throw `DatabaseAccessException` rather than the underlying exception. With the lock held by another thread, construction should not complete until the lock is released. A plain construction against the test database, followed by a simple query, is enough to confirm that the successful path still works.

@@ -26,11 +26,16 @@
         /// </summary>
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(UserRepository));
 
+        /// <summary>
+        /// Provides the database access for user entity.
+        /// It must only be created and used while holding <c>DbSyncLock.Locker</c>.
+        /// </summary>
         private readonly UserDbAccessor _DbAccessor;
 
         /// <summary>
         /// Initializes a new instance of UserRepository class.
         /// </summary>
+        /// <exception cref="DatabaseAccessException">Thrown if an exception has occurred when setting up the database access</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:CheckParametersForNullReference", Justification = "Reviewed. Suppression is OK here.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:CheckParametersForNullReference", Justification = "Reviewed. Suppression is OK here.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
@@ -42,10 +47,25 @@
         /// Initializes a new instance of UserRepository class.
         /// </summary>
         /// <param name="useTestDb">when true, the database at TEST location is used; Otherwise, the database at release location is used.</param>
+        /// <exception cref="DatabaseAccessException">Thrown if an exception has occurred when setting up the database access</exception>
         /// <since>5.1.0.0</since>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed. Suppression is OK here.")]
         public UserRepository(bool useTestDb) : base(useTestDb)
         {
-            _DbAccessor = new UserDbAccessor(this.DbContext);
+            try
+            {
+                // Obtaining the context is a database access as well, so it
+                // must not run in parallel with other database operations.
+                lock (DbSyncLock.Locker)
+                {
+                    _DbAccessor = new UserDbAccessor(this.DbContext);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
+                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
+            }
         }
 
         /// <summary>
